The weighing prompt has two separate copies of the code that begins its stabilization wait, one behind the Continue button and one for prompts that continue automatically. The load code also spells out the visibility and enabled settings once per mode. A timing change could easily reach only one copy. Have the wait defined in one place and simplify the load code, with no change to how any prompt behaves.

The stabilization wait can begin in two ways. A click on Continue gets past its early return, disables the button, sets the bar to 0, sets Maximum to StabilizationTime * 10 and starts timer1. WeighComPrompt_Load does exactly the same four things when AutoContinue is set and countdownMode is not. The factor of 10 rests on a 100 ms tick, so it is the sort of detail that gets adjusted in one copy and missed in the other. An automatic prompt would then wait differently from a clicked one.

Load has a second repetition. Each branch assigns wcpCountdown.Visible, myProgressBar.Visible and buttonContinue.Enabled, and every value in one branch is the opposite of the value in the other. These three settings are really functions of countdownMode, so I write them that way, once, ahead of the branch. What remains is the actual decision: countdown mode sets a 1000 ms interval and starts the timer, an automatic prompt begins the stabilization wait, and anything else waits for the operator.

For the shared wait I use a small private method, BeginStabilization, which keeps the worked example in the comment about Maximum. Having Load call ButtonContinue_Click would also remove the copy, but that handler does more than start the wait: its early return would then apply to automatic prompts too, and it probably notifies subscribers as well. That would change what callers get. Callers attach to ContinueButtonClicked and set StabilizationTime on the prompt, so the click path has to keep its order, with the early return staying in the handler and the shared method called only after it. I also leave the countdown start out of the method, because it uses a different interval and never touches the bar.

With StabilizationTime 5 and AutoContinue true, Load today enables Continue, disables it again, sets Value to 0 and Maximum to 50, and starts the timer. Under the new lines the button is enabled from !countdownMode, and BeginStabilization then disables it and sets the same 0 and 50 before starting the timer. In countdown mode both forms show the label, hide the bar, disable Continue and start the timer at 1000 ms. AutoContinue has no effect there, because the countdown check still comes first. With both flags false, Continue is enabled and Load does not start the timer, exactly as now. A StabilizationTime of 0 with AutoContinue still gives a Maximum of 0; whether that case deserves handling of its own is a separate question.

A test should pin down the state after load for the three cases: countdown, automatic and manual. It should check the visibility of the label and the bar, whether Continue is enabled, and whether the timer runs. It should also check that a click with StabilizationTime 5 leaves the same bar values and disabled button as an automatic start with 5. No public member changes, so callers need no adjustment.

@@ -107,6 +107,15 @@
 				return;
 			}
 
+			BeginStabilization();
+		}
+
+		/// <summary>
+		/// Disables Continue, resets the progress bar and starts timer1. Shared by the Continue
+		/// click and by AutoContinue at load.
+		/// </summary>
+		private void BeginStabilization()
+		{
 			buttonContinue.Enabled = false;
 			myProgressBar.Value = 0;
 			// For example, StabilizationTime 5 gives Maximum 50, and 50 ticks of 100 ms make 5
@@ -188,28 +197,19 @@
 		{
 			SetPromptLocation(this.Owner);
 			
+			wcpCountdown.Visible = countdownMode;
+			myProgressBar.Visible = !countdownMode;
+			buttonContinue.Enabled = !countdownMode;
+
 			if (countdownMode)
 			{
-				wcpCountdown.Visible = true;
-				myProgressBar.Visible = false;
-				buttonContinue.Enabled = false;
-
 				// This replaces whatever Interval the caller set.
 				timer1.Interval = 1000; // 1 second intervals
 				timer1.Start();
 			}
-			else
-			{
-				wcpCountdown.Visible = false;
-				myProgressBar.Visible = true;
-				buttonContinue.Enabled = true;
-				if (AutoContinue)
-				{
-					buttonContinue.Enabled = false;
-					myProgressBar.Value = 0;
-					myProgressBar.Maximum = StabilizationTime * 10; // 100 milliseconds per tick
-					timer1.Start();
-				}
+			else if (AutoContinue)
+			{
+				BeginStabilization();
 			}
 		}
 
